The scanner only takes an entry for a code when every character is a digit. A UPC typed the way it is printed on a package, with spaces or hyphens between the groups, is searched as a product name and never gets a verdict. A UPC that arrives as 13 digits with a leading zero is looked up only in that form, so an eligible product can be called not eligible. A whole code should be recognised with its separators and in both forms, and judged not eligible only when neither matches. Verdicts should carry the plain digits. Partial codes and names keep working as today.

Submit decides between a code and a product name with one test, value.All(char.IsDigit), on the trimmed entry. Trimming only takes care of the ends. A single space or hyphen inside the entry makes the test false, and the whole text goes to CheckFSAItemEligibilityByProductName. That is the wrong question to ask about a code, because the user wants a verdict on one product and the name search cannot give it.

Packages invite exactly this kind of entry. The digits under a UPC bar code are printed in groups, so someone copying them by hand easily types "0 42100 00526 4". Under the present lines that string fails the digit test and is searched as a name, spaces included. Neither the exact match nor the item-code lookup is ever called, although all twelve digits are there.

The second weakness concerns the form of the number rather than its spelling. A twelve-digit UPC is also a thirteen-digit EAN with a zero in front, and some bar code readers report it that way. The page puts the scanner's result straight into ScanValue, so "0042100005264" can reach Submit just as a typed code does. Today that string is sent as it stands to the exact match and then to the item-code lookup, and nothing tries "042100005264".

What makes this serious is the branch after the lookups. When the item-code lookup returns an empty list, Submit navigates to a verdict with isEligible false. If the catalogue holds the twelve-digit number, which it probably does, the user is told that an eligible product is not eligible. The service may fold the two forms together on its own side, which still has to be checked, but asking for the second form after the first has failed is harmless in that case.

I put the decision into one method, ReadCodes, which turns the entry into the list of codes to look up. An empty list means the entry is a product name. The digits the user entered always come first, so an entry that matches exactly today still matches on the first call and costs nothing more. A thirteen-digit entry beginning with zero adds its last twelve digits as a second form. Everything else that counts as a code yields just one form.

Removing separators everywhere would be too greedy. A short entry such as "2-1" could be part of a product name, and turning it into the code "21" would change what the user gets. So an entry with separators counts as a code only when eight, twelve or thirteen digits remain, the lengths of a whole short EAN, a UPC and a full EAN. Without separators, any run of digits is still a code whatever its length, which keeps partial codes as they are.

I considered stripping the separators in the ScanValue setter, since that would leave Submit nearly untouched. The page, however, writes every text change into ScanValue and also copies ScanValue back into the entry, so a rewritten value could show up under the user's fingers, and a name with a hyphen would be damaged. Reading the code at submission leaves the property holding what was written. It also keeps the original text available for the name search.

Another option is to cut the leading zero and send only the twelve digits. That is one call fewer, but it presumes that the catalogue never stores the longer number. An entry that finds its product by thirteen digits today would then depend on that guess. Trying the entered form first and the shorter one second makes no such assumption, at the price of up to two extra calls for this one kind of entry.

The order of the lookups matters. All forms go through the exact match before any goes through the item-code lookup, because an exact eligible match is a firmer answer than a list of products that match partly. For "0042100005264" the new lines ask for the exact match of "0042100005264", then of "042100005264". If the second comes back eligible, the verdict opens with that item. For "0 42100 00526 4" there is a single form, "042100005264", and it takes the same road as if it had been typed without spaces.

The item-code lookups sit in FindByItemCode, which stops at the first list that holds anything. It also stops at null. The present condition already keeps null away from the not-eligible verdict, and null probably stands for a failed lookup. If the first form finds nothing and the second lookup fails, the honest result is that failure, not a verdict. An empty list therefore comes out only when every form was looked up and none matched.

The not-eligible verdict builds an FSAItem from the entry. With separators accepted, passing value on would put the spaces into upcCode, so it now takes the first code, which is the entered digits. For an entry of digits alone that is the same string as today. For a thirteen-digit scan the verdict still carries the thirteen digits that were read, which seems right, since it is what the user can compare with the screen.

Some odd entries deserve a look. An entry made only of hyphens leaves no digits; its length differs from the original and zero is not a whole code length, so it stays a name search. Letters mixed with digits fail the digit test after the separators are gone, even if the count happens to be twelve. Thirteen digits that start with something other than zero have no UPC form and are looked up once. I leave out the check digit, because refusing a mistyped code would need a message of its own.

A test with a fake account service can pin all this down. It should record that "0 42100 00526 4" asks for the exact match of "042100005264" and never calls the name search, and that "0042100005264" tries both forms in order. It should check that "2-1" still searches by name, that "0421" is still a partial code, and that a null from the second item-code lookup opens no verdict. A not-eligible result for the spaced entry should carry "042100005264" as its upcCode.

@@ -13,9 +13,19 @@
     /// The FSA eligibility scanner: a UPC code, typed or scanned, or a product name is looked up
     /// in the FSA catalogue. An eligible code shows its verdict; a partial code or a name lists the
     /// eligible products that match; a code that matches nothing is not eligible.
+    /// A whole code may be written with spaces or hyphens, as on the package, and a UPC code may
+    /// carry the leading zero of its 13-digit form.
     /// </summary>
     public class FSAEligibilityScannerViewModel : AppViewModel
     {
+        /// <summary>
+        /// The number of digits in a UPC code written as an EAN code, with a leading zero.
+        /// </summary>
+        private const int EanLength = 13;
+
+        // A short EAN code, a UPC code and a full EAN code.
+        private static readonly int[] WholeCodeLengths = { 8, 12, EanLength };
+
         private readonly IAccountService _accountService;
 
         private string _navigationBarTitle;
@@ -30,7 +40,8 @@
         }
 
         /// <summary>
-        /// The code or product name in the entry, or the scanner's result.
+        /// The code or product name in the entry, or the scanner's result, as it was written:
+        /// a code may still have its spaces and hyphens.
         /// </summary>
         public string ScanValue
         {
@@ -56,6 +67,32 @@
             SubmitCommand = new RelayCommand(async () => await Submit());
         }
 
+        /// <summary>
+        /// The forms in which the entry is looked up as a code, the entered digits first;
+        /// empty when the entry is a product name.
+        /// </summary>
+        private static List<string> ReadCodes(string value)
+        {
+            var codes = new List<string>();
+            var digits = new string(value.Where(c => c != ' ' && c != '-').ToArray());
+
+            // Without separators any run of digits is a code, partial or whole. With them only a
+            // whole code is, so that a short entry such as "2-1" is still searched as a name.
+            var isCode = digits.Length == value.Length || WholeCodeLengths.Contains(digits.Length);
+            if (!isCode || !digits.All(char.IsDigit))
+            {
+                return codes;
+            }
+
+            codes.Add(digits);
+            if (digits.Length == EanLength && digits[0] == '0')
+            {
+                codes.Add(digits.Substring(1));
+            }
+
+            return codes;
+        }
+
         private async Task Submit()
         {
             var value = ScanValue?.Trim();
@@ -70,30 +107,35 @@
             ShowMainLoader = true;
 
             List<FSAItem> items;
-            if (value.All(char.IsDigit))
+            var codes = ReadCodes(value);
+            if (codes.Count > 0)
             {
-                // Only an eligible product comes back filled in from the exact match.
-                var item = await _accountService.CheckFSAItemEligibilityForExactMatch(value);
-                if (item.IsItemEligible())
+                foreach (var code in codes)
                 {
-                    ShowMainLoader = false;
-                    await NavigateToVerdict(item, true);
-                    SubmitCommand.CanRun = true;
-                    return;
+                    // Only an eligible product comes back filled in from the exact match.
+                    var item = await _accountService.CheckFSAItemEligibilityForExactMatch(code);
+                    if (item.IsItemEligible())
+                    {
+                        ShowMainLoader = false;
+                        await NavigateToVerdict(item, true);
+                        SubmitCommand.CanRun = true;
+                        return;
+                    }
                 }
 
-                items = await _accountService.CheckFSAItemEligibilityByItemCode(value);
+                items = await FindByItemCode(codes);
                 if (items != null && items.Count == 0)
                 {
                     // A code that matches no eligible product is not eligible.
                     ShowMainLoader = false;
-                    await NavigateToVerdict(new FSAItem { upcCode = value }, false);
+                    await NavigateToVerdict(new FSAItem { upcCode = codes[0] }, false);
                     SubmitCommand.CanRun = true;
                     return;
                 }
             }
             else
             {
+                // A name is searched as written, with its spaces and hyphens.
                 items = await _accountService.CheckFSAItemEligibilityByProductName(value);
             }
 
@@ -112,6 +154,25 @@
             SubmitCommand.CanRun = true;
         }
 
+        /// <summary>
+        /// The products for the first form of the code that matches any. Empty when no form
+        /// matches, null as soon as a lookup fails.
+        /// </summary>
+        private async Task<List<FSAItem>> FindByItemCode(List<string> codes)
+        {
+            List<FSAItem> items = null;
+            foreach (var code in codes)
+            {
+                items = await _accountService.CheckFSAItemEligibilityByItemCode(code);
+                if (items == null || items.Count > 0)
+                {
+                    break;
+                }
+            }
+
+            return items;
+        }
+
         private Task NavigateToVerdict(FSAItem item, bool isEligible)
         {
             return Navigation.PushAsync<FSAEligibilityViewModel>(new { fsaItem = item, navigationBarTitle = NavigationBarTitle, isEligible });
